The image tests leave things behind. Every BMP or ICO they write to the temp folder stays there after the run, and so does the file that the report picture is written back into. The metafile read back in the report picture test is never released. When a drawing or writing check fails, the device contexts or the open file handle leak too.

Each test should clean up its temporary files when it ends, passed or failed, and release the metafiles, device contexts and output handle it uses even when one of those checks fails. All present checks must stay.

TempFile builds a fresh name from a Guid, writes the bytes and returns the path. Nothing keeps a note of that path, so nothing can remove the file later. Since every name is unique, files never overwrite one another either: each run adds a new set to the temp folder, and on a build machine that set only grows.

The clearest small case is the last check of the bitmap test, which calls TempFile with the extension ".bmp" and the bytes 1, 2, 3. Today that leaves a 3-byte file called classmate-img- plus 32 hex digits plus .bmp after the test has passed. The path is passed straight into the cBitmap constructor, so the test body does not even hold it in a variable it could delete from. With the new lines the same path goes into a list on the test object first, and the file is gone once the test ends.

The report picture test has a second source of litter. It takes its output path from Path.GetTempFileName, which creates an empty file, then fills it through a handle from FCreate. The check after it demands equality with Bmp3x2, whose 54 header bytes and 24 pixel bytes make 78, so a passing run leaves a 78-byte file under a system-chosen name. I take this path from TempFile with an empty array instead. FCreate then meets the same situation as before, an existing file of zero length, and the path is tracked like all the others.

For the clean-up I rely on the way xunit runs tests: it makes one instance of the class for each test and calls Dispose on it if the class implements IDisposable, whether the test passed or threw. That fits better than a try and finally in each test, because several files are created inline as constructor arguments and each call site would need reshaping. It also means a test added later is covered simply by calling TempFile. The price is that TempFile can no longer be static, which costs nothing as long as its callers are instance test methods, as the ones I am touching are.

The path is recorded before the bytes are written. If the write fails halfway, a partial file may exist, and recording afterwards would miss exactly that one. File.Delete does not complain about a file that is absent from an existing folder, so an entry whose file was never created does no harm.

Dispose must not change the verdict of a test. If the library still holds one of the files open, deletion on Windows throws, and an exception from Dispose would fail a test whose checks all passed. It would also stop the loop before the remaining files. So I catch IOException and UnauthorizedAccessException for each file and go on. That can leave a single held file behind, which is no worse than today. Whether the library releases a file after loading is a fair question, but it deserves its own check and should not turn up as a side effect of clean-up.

Metafiles are the second half of the problem. The bitmap test calls DeleteEnhMetaFile itself, but only after its assertions, so a missing record or a wrong rectangle skips the release. The report picture test passes the result of CloseEnhMetaFile directly into Records and never deletes it at all, so even a passing run loses one metafile handle. I make Records the owner: it deletes the metafile in a finally block around the enumeration. Both callers want only the copied records, and those are managed byte arrays that stay valid once the handle is gone.

The alternative is to keep Records neutral and have each test hold the handle and delete it in its own finally. That repeats the same block in both places, and the report picture test shows how easily it is forgotten. With ownership in Records, the explicit DeleteEnhMetaFile in the bitmap test has to go, since it would otherwise release the same handle a second time. The comment above Records has to say that the metafile is consumed, so that nobody enumerates it twice.

The device contexts leak only on failure. Assert.True wraps BitBlt directly, so a false result throws before DeleteDC and CloseEnhMetaFile run. The Draw call in the report picture test has the same shape. I keep the result in a local, release the contexts, and assert afterwards. The bitmap is destroyed once the memory context is deleted and the metafile closed, at which point nothing needs it any more. The assertion on the call still comes before the ones on the record, so a failed blit is still reported as a failed call as long as the closed metafile can be enumerated.

Write2OpenFile needs the same treatment for a reason tied to the clean-up. If it returns false today, the exception skips FClose and the output file stays open, which on Windows would probably also prevent Dispose from deleting it. Storing the result, closing the handle and then asserting settles both.

In the report picture test I also assert that the stretch record was found. Find on a list of key-value pairs returns a default pair when nothing matches, so the array would be null, and pinning a null array gives a null pointer that the same line dereferences. The test would then fail with a NullReferenceException that says nothing about the missing record. The bitmap test already has this check, so the two now agree.

The existing tests are the check here, since their expected values do not move: the blit is still expected at 10, 20 with size 3 by 2, and the output must still equal Bmp3x2 byte for byte. What remains to be confirmed by hand is that no classmate-img- file from a run is left in the temp folder. I would not add a test for that, because it would have to observe the folder after its own instance is disposed, and other tests running in parallel could make it unreliable.

@@ -22,8 +22,11 @@
 
 // Images (bitmaps, icons, image lists, report pictures) drawn into metafiles, and OLE: a site whose
 // class is not registered, OLE dates.
-public unsafe class ImagesOleTests
+public unsafe class ImagesOleTests : IDisposable
 {
+	// the files TempFile has made for the running test; Dispose deletes them
+	readonly List<string> aTempFiles = new List<string>();
+
 	delegate int EnumProc(void* hDC, _WINHANDLETABLE* sHTable, _WINENHMETARECORD* sRecord, int nCount, void* pData);
 
 	const uint SRCCOPY = 0x00CC0020, EMR_BITBLT = 76, EMR_STRETCHDIBITS = 81;
@@ -49,14 +52,35 @@
 		return b.ToArray();
 	}
 
-	static string TempFile(string cExt, byte[] aBytes)
+	// a new temporary file with these bytes, deleted when the test ends
+	string TempFile(string cExt, byte[] aBytes)
 	{
 		string cFile = Path.Combine(Path.GetTempPath(), "classmate-img-" + Guid.NewGuid().ToString("N") + cExt);
+		// The name is kept before the file is written, so that a file whose writing fails halfway
+		// is deleted too.
+		aTempFiles.Add(cFile);
 		File.WriteAllBytes(cFile, aBytes);
 		return cFile;
 	}
 
-	// the records of a metafile: (type, record bytes)
+	// xunit makes one object of this class per test and disposes it when the test ends, passed or
+	// failed.
+	public void Dispose()
+	{
+		foreach (string cFile in aTempFiles)
+		{
+			// A file that is still held open stays behind. That must neither change the result of
+			// the test nor keep the other files from being deleted.
+			try
+			{
+				File.Delete(cFile);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
+
+	// the records of a metafile: (type, record bytes); the metafile is deleted, its handle must not be used again
 	static List<KeyValuePair<uint, byte[]>> Records(void* hMF)
 	{
 		var aRecords = new List<KeyValuePair<uint, byte[]>>();
@@ -69,10 +93,18 @@
 			aRecords.Add(new KeyValuePair<uint, byte[]>(sRecord->iType, aRecord));
 			return 1;
 		};
-		Assert.True(W.EnumEnhMetaFile(null, hMF, (void*)Marshal.GetFunctionPointerForDelegate(collect), null, null));
-		// KeepAlive keeps the delegate reachable until the enumeration has ended; the unmanaged
-		// function pointer alone does not keep it from being collected.
-		GC.KeepAlive(collect);
+		try
+		{
+			Assert.True(W.EnumEnhMetaFile(null, hMF, (void*)Marshal.GetFunctionPointerForDelegate(collect), null, null));
+			// KeepAlive keeps the delegate reachable until the enumeration has ended; the unmanaged
+			// function pointer alone does not keep it from being collected.
+			GC.KeepAlive(collect);
+		}
+		finally
+		{
+			// The records are copies, so they outlive the metafile.
+			W.DeleteEnhMetaFile(hMF);
+		}
 		return aRecords;
 	}
 
@@ -96,15 +128,17 @@
 		// BitBlt copies from the bitmap only once it is selected into a memory DC. Blitting at
 		// (10, 20) should record that destination and the 3 x 2 size.
 		W.SelectObject(hMemDC, oBitmap.Handle());
-		Assert.True(W.BitBlt(hMetaDC, 10, 20, oBitmap.Size.Width, oBitmap.Size.Height, hMemDC, 0, 0, SRCCOPY));
+		// The result is checked only after the DCs, the bitmap and the metafile are released, so a
+		// failed check leaves none of them behind.
+		bool lDrawn = W.BitBlt(hMetaDC, 10, 20, oBitmap.Size.Width, oBitmap.Size.Height, hMemDC, 0, 0, SRCCOPY);
 		W.DeleteDC(hMemDC);
 		void* hMF = W.CloseEnhMetaFile(hMetaDC);
+		oBitmap.Destroy();
 
 		byte[] aBlt = Records(hMF).Find(r => r.Key == EMR_BITBLT).Value;
+		Assert.True(lDrawn);
 		Assert.NotNull(aBlt);
 		Assert.Equal(new[] { 10, 20, 3, 2 }, new[] { Int(aBlt, 6), Int(aBlt, 7), Int(aBlt, 8), Int(aBlt, 9) });
-		W.DeleteEnhMetaFile(hMF);
-		oBitmap.Destroy();
 
 		// no bitmap from a file that is not a BMP file
 		Assert.True(new cBitmap(TempFile(".bmp", new byte[] { 1, 2, 3 }), cBitmap.LR_LOADFROMFILE).Handle() == null);
@@ -122,8 +156,12 @@
 		void* hMetaDC = W.CreateEnhMetaFile(null, new __Psz((string)null), null, new __Psz((string)null));
 		// Drawn into 60 x 60 with its proportions kept, the 3:2 image gets 60 x 40 at (5, 7). The
 		// source rectangle in the record stays the full 3 x 2.
-		Assert.True(oImage.Clone().Draw(hMetaDC, 5, 7, 60, 60, 0, 0, true, true));
+		bool lDrawn = oImage.Clone().Draw(hMetaDC, 5, 7, 60, 60, 0, 0, true, true);
+		// Closing the metafile ends its DC and Records deletes it, so both are released before the
+		// first check.
 		byte[] aRec = Records(W.CloseEnhMetaFile(hMetaDC)).Find(r => r.Key == EMR_STRETCHDIBITS).Value;
+		Assert.True(lDrawn);
+		Assert.NotNull(aRec);
 		_winEMRSTRETCHDIBITS sRec;
 		// The copied bytes are read as an EMRSTRETCHDIBITS structure, whose offBitsSrc and
 		// cbBitsSrc locate the pixels inside the record.
@@ -137,12 +175,14 @@
 		Assert.Equal(new ArraySegment<byte>(Bmp3x2(), 54, 24), aPixels);
 
 		// written into an open file, it is the same BMP file again
-		string cOut = Path.GetTempFileName();
+		string cOut = TempFile(".bmp", new byte[0]);
 		void* hFile = VulcanRTFuncs.Functions.FCreate(cOut, 0);
 		// Write2OpenFile writes through a handle from FCreate, and the file must then equal the
-		// source BMP byte for byte.
-		Assert.True(oImage.Write2OpenFile(hFile));
+		// source BMP byte for byte. The handle is closed before the result is checked, because an
+		// open file could not be deleted after a failure.
+		bool lWritten = oImage.Write2OpenFile(hFile);
 		VulcanRTFuncs.Functions.FClose(hFile);
+		Assert.True(lWritten);
 		Assert.Equal(Bmp3x2(), File.ReadAllBytes(cOut));
 	}
 
